A cached access token is handed out as long as it has any validity left, even a second. A request that starts with such a token can reach the backend service after the token has expired, and it is then rejected although a refresh token was available. A caller class derived from `BackendServiceCallerBase` should be able to say how long before expiry its token is to be renewed. If that early renewal fails, a token that is still valid must remain usable for the current call. Callers that ask for nothing keep today's behaviour.

`ValidateToken` makes an all-or-nothing decision about the cached access token. It compares `DateTime.Now` with `AccessTokenExpiration` and returns the token whenever the current time is earlier. Only a token that has already expired reaches `RefreshAccessToken`. The check therefore answers whether the token is valid at this instant, whereas a caller needs it to be valid while its request is being sent and processed. `CadCaller` and `ServiceCaller` both open a client with the access token they were given, so the time between the check and the real use is theirs, and the base class currently leaves them no way to allow for it.

Take an entry whose `AccessTokenExpiration` is 12:00:00 and a call at 11:59:30. Under the present condition 11:59:30 is earlier than 12:00:00, so the old token is returned with 30 seconds left, and any work that takes longer outlives it. With a lead time of two minutes the remaining 30 seconds are not greater than two minutes, so the method goes on to the refresh and returns the new token if that succeeds. With a lead time of zero the 30 seconds are enough, and the old token is returned exactly as now.

I make the lead time a protected virtual property, `TokenRenewalLeadTime`, that returns `TimeSpan.Zero` by default. The suitable value depends on how long the operations of a particular caller class run, so the derived class is the right place to choose it. A constructor parameter would also work, but the value is a trait of the class and has nothing to do with the login and password of one context. A fixed non-zero margin for everybody would be simpler still, but it would change when every existing caller contacts the token endpoint, and nobody has asked for that.

The early refresh brings a new case that the present code does not have: the refresh can fail while the old token is still good. If the method simply ended in `return null` there, a call that works today would be treated as having no session, merely because an optional renewal did not succeed. I therefore check the cached token once more after the refresh attempt and return it if it has not expired. The same check covers an entry without a `RefreshToken`, which cannot be renewed early at all. It reads the clock again because the refresh itself takes time, and the token may expire in the meantime.

The cache needs a decision as well. When a refresh is rejected, `RefreshAccessToken` removes the entry for this login. I leave that as it is, since a refresh token that was just refused is not worth keeping. The current call still gets the old token from the object it already holds, and the next call finds no entry, so it probably goes through a full login. That is a sensible way to recover, but it is not obvious at the `Remove` call, so I note it there.

I express the comparison as remaining time and do not subtract the lead time from the expiry. Subtracting from a `DateTime` near `DateTime.MinValue` would throw, while the difference of two dates always fits in a `TimeSpan`. I also require the remaining time to be above zero, because otherwise a negative lead time would release tokens that have already expired. A lead time as long as the token's whole lifetime would cause a refresh on every call, so the property's documentation should warn about it.

Two comments become inaccurate and have to follow. The file header says tokens are reused until they expire, and the remark in `ValidateToken` speaks of both checks being skipped, although there will be three.

Tests should use a derived class with a two-minute lead time. A token with ten minutes left must come back without a refresh, and one with 30 seconds left must be refreshed. If that refresh fails, the old token must be returned, whereas an expired token with a failing refresh must still give null. One more test should pin the default of zero, where a token with 30 seconds left is returned without any refresh.

@@ -1,8 +1,9 @@
 /*
  * Authenticates a caller against the backend service and runs requests with a bearer-style token.
  * Login and password come from the context. Tokens are kept in Variables.BackendCache under a
- * per-login key and are reused until they expire. After that they are renewed with the refresh
- * token. Get and GetBool call LogIn, which goes through IsLoggedIn and ValidateToken to find a
+ * per-login key and are reused until they expire, or until TokenRenewalLeadTime before that if a
+ * derived class sets one. After that they are renewed with the refresh token.
+ * Get and GetBool call LogIn, which goes through IsLoggedIn and ValidateToken to find a
  * cached or refreshed token. Failing that, it queries diagnostics to learn whether the server runs
  * as "Development", requests a new token, and caches it. GetFullToken performs the same token
  * request but returns the raw result without caching it.
@@ -49,6 +50,14 @@
         private string Password;
 
         /// <summary>
+        /// How long before its expiry a cached access token is renewed. The default of zero renews
+        /// it only once it has expired. Derived classes whose requests run for a while can override
+        /// this so that a token does not expire on the way. The value should be well below the
+        /// lifetime of a token, because otherwise every call triggers a refresh.
+        /// </summary>
+        protected virtual TimeSpan TokenRenewalLeadTime => TimeSpan.Zero;
+
+        /// <summary>
         /// Konstruktor der Basisklasse für klientenseitige Backend Services mit Übergabe des PlmProcessClient-Kontexts.
         /// </summary>
         /// <param name="context">Kontext mit Login und Passwort für den Zugriff im Backend Service.</param>
@@ -104,16 +113,17 @@
         {
             if (Variables.BackendCache != null)
             {
-                // A missing entry or an entry of another type yields null, so both checks below
+                // A missing entry or an entry of another type yields null, so all checks below
                 // are skipped and the method returns null.
                 var cacheToken = Variables.BackendCache[LoginString()] as CacheToken;
 
                 if (cacheToken?.AccessToken != null)
                 {
-                    // The expiry was stored with ToLocalTime, so it is compared against local
-                    // DateTime.Now; an expired entry stays cached and falls through to the refresh
-                    // attempt.
-                    if (DateTime.Now < cacheToken.AccessTokenExpiration)
+                    // The expiry was stored with ToLocalTime, so the remaining time is measured
+                    // against local DateTime.Now; an entry that is expired or within the renewal
+                    // lead time stays cached and falls through to the refresh attempt.
+                    var remaining = cacheToken.AccessTokenExpiration - DateTime.Now;
+                    if (remaining > TimeSpan.Zero && remaining > TokenRenewalLeadTime)
                         return cacheToken.AccessToken;
                 }
 
@@ -124,6 +134,12 @@
                     if (success)
                         return accessToken;
                 }
+
+                // An early renewal that failed or was not possible must not cost the caller a
+                // token that is still valid. The clock is read again because the refresh attempt
+                // takes time.
+                if (cacheToken?.AccessToken != null && DateTime.Now < cacheToken.AccessTokenExpiration)
+                    return cacheToken.AccessToken;
             }
             return null;
         }
@@ -345,6 +361,8 @@
                     else
                     {
                         // Lösche den Token-Cache für diesen Aufrufer, wenn ein Refresh fehl schlägt.
+                        // This also applies to a renewal before expiry: ValidateToken still returns
+                        // the old token for the current call, and the next call finds no entry.
                         Variables.BackendCache?.Remove(LoginString());
                         // The message joins status and reason, e.g. ": " alone when the response
                         // itself is null.
